When a save happens inside a transaction, the code that waits for the outcome spells out the same steps twice: the commit handler and the rollback handler each check that the transaction is theirs, then each remove both subscriptions. The two copies must stay identical, or a handler could stay attached to the shared interceptor after its transaction is over. Please have that matching and clean-up stated once, and tidy the repeated lookup of the context's current transaction along the way. Subscribers must see no difference: commit still forwards the event, rollback still drops it.

When a save arrives from a context with an open transaction, the present code builds two lambdas, one for the interceptor's Committed event and one for RollingBack. Each compares args.Transaction with the captured dbTransaction, and on a match each removes committedHandler and rollingBackHandler. The only real difference is that the commit side then invokes SavedChanges. So three of the steps exist twice, and the single line that matters sits underneath them. The condition at the top has a smaller repetition of the same sort: it reads context.Database.CurrentTransaction once to test it and again to get the underlying transaction.

The duplication is correct today, so this is not a bug fix. What bothers me is how it would fail if the copies drifted. TransactionInterceptor.Instance is shared, so a subscription that one branch forgets to remove keeps its closure alive, and with it the sender and the event arguments. Nothing would throw; the leftover handler would just sit there comparing every later transaction with one that is finished. A rule whose violation is that quiet should be written in one place.

I put the rule in a local function, TryDetach, which takes the reported transaction, returns false if it is not the awaited one, and otherwise removes both handlers and returns true. A plain clean-up function with no argument would be the smaller step, but it would leave the comparison in both lambdas, and the comparison and the removal belong together. A separate class holding the pair would also work, though it would have to carry the sender, the arguments and the transaction as fields, all of which the closure already captures. With the local function, the commit lambda reads as "if this was ours, forward", and the rollback lambda shrinks to a single call whose result is ignored.

Two details need care. The handler locals still have to be declared as null before they are assigned, because TryDetach refers to both and the lambdas refer to TryDetach; the comment there explains the ordering in terms of the lambdas unsubscribing each other, so it has to be reworded. The parameter can be a plain object, since only identity matters, and ReferenceEquals says so openly. The property on the arguments is probably typed as DbTransaction, for which the present == is a reference comparison as well, so the match should come out the same.

Take a save made inside transaction A while another context is working in transaction B. If B commits first, the present comparison is false in the commit lambda and nothing happens; in the new form TryDetach(B) returns false and nothing happens. When A commits, the present code removes both handlers and then invokes SavedChanges once; the new code gets true from TryDetach(A), with both handlers already gone, and then invokes SavedChanges once. If A rolls back instead, both versions remove the pair and raise nothing. Detaching still comes before forwarding, which matters if a subscriber throws or saves again from inside its handler.

For the condition, I take the transaction through a conditional cast: a sender that is not a DbContext gives null, and so does a context with no open transaction. Both therefore still go to the else branch and are forwarded at once, exactly as the combined test does now. Two saves in the same transaction also behave as before, because each call creates its own pair of locals and its own TryDetach, so a commit forwards both events.

Many monitors and background services in the program attach to and detach from EfObservableDbTracker.SavedChanges, and neither that event nor its delegate type changes, so none of them needs touching. A test should pin the cases a slip here would break: an unrelated commit leaves the event pending, the matching commit delivers it exactly once, a rollback delivers nothing, and a further report of the same transaction after either outcome has no effect. A save with no transaction should still arrive immediately.

@@ -28,31 +28,38 @@
 
 		private static void ObservableDbTracker_SavedChanges(object sender, SavedChangesEventArgs e)
 		{
-			if (sender is DbContext context && context.Database.CurrentTransaction != null)
+			var currentTransaction = (sender as DbContext)?.Database.CurrentTransaction;
+			if (currentTransaction != null)
 			{
-				var dbTransaction = context.Database.CurrentTransaction.GetDbTransaction();
+				var dbTransaction = currentTransaction.GetDbTransaction();
 
-				// Both locals are declared before they are assigned so that each lambda can
-				// unsubscribe the other. Whichever outcome fires first removes both handlers.
+				// Both locals are declared before they are assigned so that TryDetach can
+				// unsubscribe them. Whichever outcome fires first removes both handlers.
 				TransactionCommittedEventHandler? committedHandler = null;
 				TransactionRollingBackEventHandler? rollingBackHandler = null;
+
+				// The interceptor is shared, so it can report other transactions too. Those
+				// return false and leave both handlers waiting for the one this save ran in.
+				bool TryDetach(object? transaction)
+				{
+					if (!ReferenceEquals(transaction, dbTransaction))
+					{
+						return false;
+					}
+
+					TransactionInterceptor.Instance.Committed -= committedHandler;
+					TransactionInterceptor.Instance.RollingBack -= rollingBackHandler;
+					return true;
+				}
+
 				committedHandler = (interceptor, args) =>
 				{
-					if (args.Transaction == dbTransaction)
+					if (TryDetach(args.Transaction))
 					{
-						TransactionInterceptor.Instance.Committed -= committedHandler;
-						TransactionInterceptor.Instance.RollingBack -= rollingBackHandler;
 						SavedChanges?.Invoke(sender, e);
 					}
 				};
-				rollingBackHandler = (interceptor, args) =>
-				{
-					if (args.Transaction == dbTransaction)
-					{
-						TransactionInterceptor.Instance.Committed -= committedHandler;
-						TransactionInterceptor.Instance.RollingBack -= rollingBackHandler;
-					}
-				};
+				rollingBackHandler = (interceptor, args) => TryDetach(args.Transaction);
 				TransactionInterceptor.Instance.Committed += committedHandler;
 				TransactionInterceptor.Instance.RollingBack += rollingBackHandler;
 			}
